When fragment storage is divided over several root folders, walking the shards in order can skip real ones. A leftover directory in a root folder that no longer holds that digit is taken as the next shard. Only directories in their assigned root should count, so that no stored fragments are missed.

At the top level, FindNextSibling starts at the digit after startingValue, takes the root folder for that digit and looks through its subdirectories. A subdirectory is accepted when its name is a single hex digit, is lower than the best so far and is greater than startingValue. Nothing asks whether that digit is assigned to the folder being read. With one root folder that does no harm, but with several, a folder can hold a directory whose digit now belongs to another root, for instance after the division of storage changes.

Say digits 0 to 7 map to D:\a and 8 to F map to E:\b, D:\a contains 2 and a stale 9, and E:\b contains 8 and 9. With startingValue 2, the search reads D:\a first. There 2 is not greater than 2, but 9 passes, so targetShard becomes "9" and shard 8 in E:\b is passed over. With the ownership check, GetRootFolder(9) gives E:\b, the stale directory is ignored, D:\a yields nothing, and the search goes on to E:\b and settles on "8". The reverse also goes wrong: if D:\a holds only 2 while E:\b holds a stale 3 and a real 8, the present condition picks "3", and the new one picks "8".

I compare GetRootFolder(val) with iterFolder because that overload is virtual and ArrivalsFileStore overrides it. The mapping a subclass supplies is then respected, which reading topLevelShards directly would not ensure. I could instead probe each digit's directory in turn, but that would give up the spelling found on disk, since targetShard takes the directory's own name. When all digits share one folder, the comparison always holds and the choice is the same as today.

This matters to ArrivalsFileStore, which steps through shards with FindFirstShard and FindNextShard and lists the fragments in each, so a skipped shard means fragments missing from that list. Stale directories are only ignored, not moved or cleaned up. A test should build two roots with a stray digit in each direction and pin the exact order of shards returned, plus a single-root case whose order does not change.

@@ -622,6 +622,9 @@
                 }
 
                 // find the first valid root folder after the one that startingValue represents and ask what directories it has.
+                // when storage is divided, a root folder may still hold directories for digits that are assigned to another
+                // root; those are not part of the shard tree, and accepting one would skip the valid shards that lie between
+                // it and startingValue in the remaining root folders.
                 string rootDirectory = null;
                 for (int i = startingValue + 1; i < this.topLevelShards.Length; i++)
                 {
@@ -635,7 +638,14 @@
                             int slashPos = found.LastIndexOf(Path.DirectorySeparatorChar);
                             string its = slashPos < 0 ? found : found.Substring(slashPos + 1);
                             int val;
-                            if (ShardDigits.TryGetValue(its, out val) && val < lowest && val > startingValue)
+                            if (!ShardDigits.TryGetValue(its, out val))
+                            {
+                                continue;
+                            }
+
+                            // only count the directory if this root folder is the one assigned to its digit.
+                            bool belongsToRoot = this.GetRootFolder(val) == iterFolder;
+                            if (belongsToRoot && val < lowest && val > startingValue)
                             {
                                 lowest = val;
                                 targetShard = its;
